A set of unit labels cannot state its own evaporation unit. The evaporation label is always taken from the intensity label, so a project that measures rain per hour and evaporation per day shows the wrong unit for evaporation. The scale of reported storage volumes is likewise fixed at 1000. Callers should be able to give the evaporation label themselves and, if they need to, the storage volume factor too. A factor that is not a finite number above zero should be refused with an out-of-range error. Existing ways of creating the set must keep giving what they give today.

UdmStrings is where the program keeps the unit text it prints beside values. Its constructor takes eight labels, for length, flow, volume, area, subcatchment area, rain, velocity and intensity, and stores each one as given. Evaporation is the exception. It has a field and a getter like the others, but no parameter, so the caller has no say in it.

Instead, the constructor fills _evap by calling Services.TextOps.Replace on the intensity label with "/" as both the text to find and the text to put in. Going by those arguments, the result is probably the same text that went in. The evaporation label is then the intensity label under another name, and since the field is readonly nobody can put it right afterwards.

That matters because the two quantities need not share a time base. Rain intensity is commonly quoted per hour and evaporation per day. The chart code builds one title from u_intensity and another from u_evap, so a wrong label there goes straight to the user, next to numbers that look perfectly plausible. A mislabelled axis is worse than a missing one, because nothing prompts the reader to doubt it.

The second fixed value has the same shape. volume_factor is an expression that always yields 1000, on the grounds that the report gives storage volumes in thousands of volume units. That is a fact about a pairing of report and volume label, yet the label is chosen by the caller and the factor is not. The node chart multiplies the reported maximum storage volume by this property, so a caller whose volume label already stands for thousands has no way to say so.

Take an example. Someone builds the set with intensity "mm/hr" through the eight labels. Today u_evap comes out of the slash replacement, so it is probably "mm/hr" as well, and the chart title reads "Evaporation (mm/hr)". With a ninth label of "mm/day", u_evap returns "mm/day" and the title follows, while u_intensity still returns "mm/hr". No chart code has to change for that.

For the factor, suppose the report gives a maximum storage volume of 2.5. At present the product is always 2500. With the new form and a factor of 1 it is 2.5, which suits a volume label that already names thousands. A caller who leaves the factor out still gets 2500, because the default constant holds the same 1000 that the property returns now.

I want this to come in through constructors rather than setters. The labels are fixed once the object exists, and a chart that has read a label can rely on it. A settable u_evap would be shorter to write, but it would make one label mutable among eight that are not, and a set shared between charts could then change between two drawings. Overloads keep the object as fixed as it is today.

I also considered correcting the replacement itself, for instance turning an hourly suffix into a daily one. That would be guesswork on free text: the labels may be spelled in several ways or be translated, and any caller content with the present label would see it change. Asking the caller is more honest. So the eight-label form keeps its derivation exactly, including the call to Replace with the same arguments, and simply hands the result on as the evaporation label.

There are then three labelled forms: the existing one, one with the evaporation label added, and one with the factor added after that. The first two delegate in turn, so the assignments live in a single body and cannot drift apart. New parameters go at the end, which leaves the existing order alone. That order puts velocity before intensity, and as all of them are strings the compiler would not catch a reshuffle. The argument count alone decides which overload a call binds to.

The constructor without arguments needs some care. It leaves every label null but still offers a volume_factor of 1000 today, since the property does not depend on any state. Once the property reads a field, that field would be zero there, and a storage volume multiplied by it would silently become zero. Giving the field an initializer with the default constant closes that gap without touching the empty body, and I can state the value in that constructor's comment.

A factor from outside also needs a limit. Zero would flatten every storage volume, a negative number would flip it, and NaN or infinity would spoil the chart's maximum. None of these can be meant, so the longest constructor throws ArgumentOutOfRangeException before assigning anything. Writing the test as a negated "greater than zero" catches NaN too, because every comparison with NaN is false; positive infinity needs its own check. The eight-label form always passes 1000, so it can never hit this exception.

For the evaporation label I add no such check. The other labels are stored as they come, null included, and the getters return whatever was stored. A null evaporation label in the new forms therefore gives a null u_evap and does not fall back to the intensity text. A quiet fallback would bring back the very mislabelling this is meant to end, and the caller who wants the derived label already has the eight-label form for it.

Several comments have to move along with the behaviour. The header speaks of labels only, the remark on volume_factor says flatly that the report counts in thousands, and the remark inside the constructor says evaporation has no parameter and is set only there. Each becomes wrong or incomplete, so the derivation is explained where it still happens, and u_evap itself says where its value can come from. Whoever reads a chart title and wonders about the unit will probably start at that getter.

A test should pin the old forms first: the eight-label set with "mm/hr" still gives the result of the same Replace call for u_evap and 1000 for the factor, and the empty set gives null labels and 1000. Then the nine-label set with "mm/day" returns that text, leaves u_intensity at "mm/hr" and keeps 1000. Finally, a factor of 1 is returned as 1, while 0, -1, NaN and positive infinity each throw. Whether the code that builds the set for a loaded project should start passing a daily label is a separate decision, which still has to be checked against how its evaporation data is expressed.

@@ -1,6 +1,7 @@
 /*
- * Defines two data holders. UdmStrings keeps unit labels that are fixed once a constructor runs
- * and exposes them through read-only properties. Scenario is a mutable record of a name, a path, a
+ * Defines two data holders. UdmStrings keeps unit labels and the storage volume factor, which are
+ * fixed once a constructor runs, and exposes them through read-only properties. The evaporation
+ * label and the factor have defaults. Scenario is a mutable record of a name, a path, a
  * Windows Forms menu item and a use flag. The partial SwmmManager part adds no members.
  */
 using System;
@@ -15,6 +16,11 @@
     }
 
 
+    /// <summary>
+    /// Unit labels of one project. The labels are stored as they are given, null included.
+    /// Evaporation often has another time base than rain intensity (per day against per hour), so
+    /// it can be given a label of its own. Without one it follows the intensity label.
+    /// </summary>
     public class UdmStrings
     {
         private readonly string _length;
@@ -27,8 +33,18 @@
         private readonly string _evap;
         private readonly string _velocity;
 
-        /// <summary>The report gives storage volumes in thousands of volume units.</summary>
-        public double volume_factor => 1000;
+        // Holds for every constructor that is not given a factor.
+        private const double DefaultVolumeFactor = 1000;
+        private readonly double _volumeFactor = DefaultVolumeFactor;
+
+        /// <summary>
+        /// Number of volume units in one unit of the storage volumes that the report gives. It is
+        /// 1000 (the report counts in thousands) unless a constructor is given another factor.
+        /// </summary>
+        public double volume_factor
+        {
+            get { return _volumeFactor; }
+        }
 
         public string u_length
         {
@@ -65,6 +81,10 @@
             get { return _intensity; }
         }
 
+        /// <summary>
+        /// The evaporation label given to the constructor, or the one taken from the intensity
+        /// label when the constructor has no parameter for it.
+        /// </summary>
         public string u_evap
         {
             get { return _evap; }
@@ -77,6 +97,7 @@
 
         /// <summary>
         /// With this constructor every label stays null, so all the u_ getters return null.
+        /// The volume factor is 1000.
         /// </summary>
         public UdmStrings()
         {
@@ -84,7 +105,48 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UdmStrings(string u_length, string u_flow, string u_volume, string u_area, string u_area_subc, string u_rain, string u_velocity, string u_intensity)
-        {
+            // The evaporation label has no parameter here. It is taken from the intensity label
+            // through Services.TextOps.Replace.
+            : this(u_length, u_flow, u_volume, u_area, u_area_subc, u_rain, u_velocity, u_intensity,
+                   Services.TextOps.Replace(u_intensity, "/", "/"))
+        {
+        }
+
+        /// <summary>
+        /// Takes the evaporation label from the caller and keeps the volume factor at 1000.
+        /// </summary>
+        /// <param name="u_evap">
+        /// Evaporation label, stored as given. Null stays null and does not fall back to the
+        /// intensity label.
+        /// </param>
+        public UdmStrings(string u_length, string u_flow, string u_volume, string u_area, string u_area_subc, string u_rain, string u_velocity, string u_intensity, string u_evap)
+            : this(u_length, u_flow, u_volume, u_area, u_area_subc, u_rain, u_velocity, u_intensity,
+                   u_evap, DefaultVolumeFactor)
+        {
+        }
+
+        /// <summary>
+        /// Takes both the evaporation label and the storage volume factor from the caller.
+        /// </summary>
+        /// <param name="u_evap">
+        /// Evaporation label, stored as given. Null stays null and does not fall back to the
+        /// intensity label.
+        /// </param>
+        /// <param name="volume_factor">
+        /// Number of u_volume units in one unit of the reported storage volumes. Use 1 when the
+        /// volume label already names the unit of the report.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public UdmStrings(string u_length, string u_flow, string u_volume, string u_area, string u_area_subc, string u_rain, string u_velocity, string u_intensity, string u_evap, double volume_factor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(volume_factor > 0) || double.IsInfinity(volume_factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume_factor), volume_factor, "The volume factor must be a finite number above zero.");
+            }
+
             _length = u_length;
             _flow = u_flow;
             _volume = u_volume;
@@ -93,9 +155,8 @@
             _rain = u_rain;
             _velocity = u_velocity;
             _intensity = u_intensity;
-            // The evaporation label has no parameter of its own. It is taken from the intensity
-            // label through Services.TextOps.Replace, so it is set only by this constructor.
-            _evap = Services.TextOps.Replace(u_intensity, "/", "/");
+            _evap = u_evap;
+            _volumeFactor = volume_factor;
         }
 
     }
